A media-matching rule can hold only one wildcard pattern today. To treat several extensions or name forms the same way, for example .mp4 and .m4v, a user has to write the same rule again for every pattern. That makes the rule files longer and easy to get out of step.

A single rule should accept several wildcard patterns separated by semicolons, such as "*.mp4; *.m4v", and match a name when any of them matches. Whitespace around each pattern is ignored and empty entries are skipped. A pattern without a semicolon must behave exactly as it does now.

Right now `IsMatch` turns its wildcard into a regex through `WildcardToRegex` and runs it with `RegexOptions.IgnoreCase`. `WildcardToRegex` maps each character of the wildcard separately. '?' becomes '.', '*' becomes '.*', and every other character goes through `Regex.Escape`. The result is wrapped in "^" and "$". So one wildcard always describes one pattern that must cover the whole string, and the only way to accept two extensions is two rules. The program probably feeds `IsMatch` from a def file whose keys are the patterns, since it calls `Util.IsMatch(media, line.Key)`. Each extension therefore costs a separate line that repeats the same value.

What I want is a short list inside one wildcard, separated by ';'. That is the familiar separator from file-dialog filters. It is also a character that hardly ever appears in a media name pattern. The list matches when any of its patterns matches the whole string, and case is still ignored.

The cleanest way to get this is to keep the per-character mapping exactly as it is and stop it from anchoring. I rename the existing method to `WildcardPartToRegex` and let it return the bare pattern. A new `WildcardToRegex` then splits, trims, maps each part and joins the parts with '|' inside a non-capturing group anchored once: "^(?:" + pattern + ")$". The group matters. Without it, "^a|b$" would anchor only the first alternative at the start and only the last at the end. Because every part has already been escaped, no literal '|' or other metacharacter from a user can leak into the alternation. `IsMatch` needs no code change, only its comment.

I did think about doing the split in `IsMatch` and calling `Regex.IsMatch` once per part. That works, but it runs several regexes and spreads the wildcard logic over two methods. Building one regex keeps all of the wildcard-to-regex translation in one place. `IsMatch` stays a single call.

Backward compatibility is the main worry. If a wildcard contains no ';', the new method returns "^" + WildcardPartToRegex(wild) + "$". For a string with no semicolon that is exactly what the old code produced, and there is no trimming on that path. A pattern that has meaningful leading or trailing spaces therefore keeps them. "*.mp?" still gives "^.*\.mp.$", and "A.MP4" against "*.mp4" is still true. Only wildcards that already contain ';' change meaning. Before, such a wildcard demanded a literal semicolon in the name. Now it is a list. That is the change the feature asks for, and I accept it.

The edge cases are in the list path. I trim every part so that "*.mp4; *.avi" works the way people will naturally write it. Empty parts come from doubled or trailing semicolons, such as "*.mp4;" or "*.mp4;;*.avi", and I skip them instead of turning them into "^$", which would match an empty name. If nothing is left at all, as with ";;" or " ; ", I return "(?!)". That lookahead can never succeed, so the rule matches nothing. Before, ";;" matched only the literal string ";;". A rule that names no pattern should not suddenly match every empty name.

Here are two concrete values. The wildcard "*.mp4; *.avi" today produces "^.*\.mp4;\ .*\.avi$". More precisely it becomes "^.*\.mp4;\ .*\.avi$", because '*' maps to ".*", ';' is escaped as itself and the space is escaped by `Regex.Escape`. That only matches names containing "mp4; " followed by something ending in ".avi". So "clip.AVI" returns false. Under the new lines the same wildcard gives "^(?:.*\.mp4|.*\.avi)$", and "clip.AVI" returns true because of IgnoreCase. For "movie?.mkv" the output is "^movie.\.mkv$" both before and after.

Some comments have to follow the change. The summary on the old method speaks of the result being anchored, which is no longer true once it returns the bare piece. I rewrite it to say the piece is not anchored and give ".*\.mp." as the example. The new `WildcardToRegex` gets its own summary describing the split, the trimming, the skipping of empty entries, the unchanged single-pattern path and the match-nothing case. The header comment at the top of the file says the class matches names against wildcard patterns. I extend it to mention semicolon-separated lists. I add the list form as an example to the comment in `IsMatch`.

No new import is needed. `String.Split(char)` with a params array, `Trim` and `IndexOf` are plain string members. The join uses simple concatenation, which fits the style elsewhere in the file and handles the handful of parts a rule has. Every existing caller keeps the same signature. `IsMatch(String, String)` is unchanged, and `WildcardToRegex` was private, so no outside code depends on its name.

A test should pin down a few things. A wildcard without ';' gives the same regex and the same results as before, including trailing spaces. "*.mp4;*.avi" and "*.mp4 ; *.avi" both match "x.mp4" and "X.AVI" but not "x.mkv". A trailing or doubled semicolon does not make an empty string match. ";;" matches nothing, not even "". A literal metacharacter such as '+' or '(' inside one part is still escaped, so "a+b;c" matches "a+b" but not "aab". It is also worth checking that a '?' in one part does not affect another, so "?.mp4;*.avi" does not match "ab.mp4".

@@ -1,7 +1,8 @@
 /*
  * Builds every path from the folder of the running assembly, with a user folder holding the def
  * files and thumbnails. It also copies missing default files into the user folder, saves JPEGs at
- * a chosen quality, deletes thumbnails by id, and matches names against wildcard patterns.
+ * a chosen quality, deletes thumbnails by id, and matches names against wildcard patterns, where
+ * one wildcard may list several patterns separated by ';'.
  */
 using System;
 using System.IO;
@@ -89,11 +90,39 @@
         }
         
         /// <summary>
-        /// Each character is mapped on its own: '?' becomes any single character, '*' becomes any
-        /// run, and everything else is escaped. The result is anchored so the whole string must
-        /// match; for example "*.mp?" gives "^.*\.mp.$".
+        /// Splits the wildcard at ';' into several patterns, trims each and ignores empty ones, and
+        /// joins them so that the whole string must match at least one of them; for example
+        /// "*.mp4; *.avi" gives "^(?:.*\.mp4|.*\.avi)$". A wildcard without ';' is used as it is,
+        /// spaces included, so "*.mp?" still gives "^.*\.mp.$". A list with no pattern left, such
+        /// as ";;", matches nothing.
         /// </summary>
         private static String WildcardToRegex(String wild) {
+            if(wild.IndexOf(';') < 0) {
+                return "^" + WildcardPartToRegex(wild) + "$";
+            }
+            String pattern = "";
+            foreach(String part in wild.Split(';')) {
+                String p = part.Trim();
+                if(p.Length == 0) {
+                    continue;
+                }
+                if(pattern.Length > 0) {
+                    pattern += "|";
+                }
+                pattern += WildcardPartToRegex(p);
+            }
+            if(pattern.Length == 0) {
+                return "(?!)";
+            }
+            return "^(?:" + pattern + ")$";
+        }
+
+        /// <summary>
+        /// Each character is mapped on its own: '?' becomes any single character, '*' becomes any
+        /// run, and everything else is escaped. The result is not anchored; for example "*.mp?"
+        /// gives ".*\.mp.".
+        /// </summary>
+        private static String WildcardPartToRegex(String wild) {
 
             String pattern = Regex.Replace(
             wild,
@@ -109,13 +138,13 @@
                     return Regex.Escape(x);
             });
 
-            return "^" + pattern + "$";
+            return pattern;
 
         }
         
         public static Boolean IsMatch(String str, String wild) {
             String pattern = WildcardToRegex(wild);
-            // The match ignores case, so "A.MP4" matches "*.mp4".
+            // The match ignores case, so "A.MP4" matches "*.mp4" and also "*.avi; *.mp4".
             return Regex.IsMatch(str, pattern, RegexOptions.IgnoreCase);
         }
     }
